Calling `AddParameters` more than once on the same command fails. Each call names its values from `@P0` again, so the second call throws a duplicate key error, and a statement's values cannot be added in steps. Numbering should carry on from the earlier calls, while a single call on a new command still gives `@P0`, `@P1` and so on.

A positional name already added by hand should still raise an `ArgumentException`, now with a message naming the parameter. That failure must leave the command's parameters untouched, where today it can leave some of the values behind.

`AddParameters` builds each name from the loop variable alone. The loop starts at zero on every call, so the first value of any call is always `@P0`, whatever the command already holds. The name then goes through `AddParameter`, which calls `Parameters.Add`, and a dictionary refuses a key it already has. The method therefore works once per command, although nothing in its name or signature says so.

Take a new command, a call with "a" and "b", then a call with "c". Under the present lines the first call stores `@P0` = "a" and `@P1` = "b". The second call tries to store "c" as `@P0` and throws an `ArgumentException`. Under the new lines the second call starts at 2 and stores "c" as `@P2`, which is the name somebody appending to a statement would expect to write next in the command text.

There is a second weakness in the same loop. It adds values as it goes, so a clash in the middle leaves the earlier ones behind. If `@P1` was added by hand with the value 5 and the caller then passes "x" and "y", the present code stores `@P0` = "x" and throws at "y". The command now holds a parameter from a call that failed, and trying again fails even earlier, at `@P0`. With the new lines the clash on `@P1` is found before anything is stored, and the map still holds only `@P1` = 5.

The start number has to be remembered somewhere. I keep a small count, `_PositionalParameterCount`, that says how many positional names have been given out. The tempting shortcut is `Parameters.Count`, but that also counts parameters added by name. A command with one parameter called `@id` would then number its first positional value `@P1`, where today it gets `@P0`, and command text that works now would stop matching.

Another option is to search for the first free `@P` number. I decide against it because it hides a real conflict. If the caller has added `@P0` by hand and then passes one positional value, the search would quietly file that value under `@P1`, while the command text most likely still refers to `@P0` for it. The statement would then run with the wrong value or fail on the server, far from the cause. Today that case throws, and it should keep throwing on the client.

The exception type therefore stays `ArgumentException`, so a caller that catches it sees the same kind of failure. The text does change: the dictionary's own message gives way to one that names the clashing parameter. Throwing it from a first pass over the names is what makes the call all or nothing. The second pass only adds names that the first pass found free, so it does not stop halfway on a duplicate.

`Parameters` is `protected internal`, so a derived class or other code in the assembly can empty it to reuse a command. After that, today's code starts again at `@P0`, and a bare counter would break this by carrying on from an old number. So the start number is zero whenever the map is empty, and the remembered count otherwise. That rule is worth stating on the property, because that is where somebody would clear it. If someone empties the map and adds a named parameter before the positional ones, numbering does carry on from the old count. I accept that corner; I would still check that nothing in the assembly does it.

The ordinary path does not move. The connection creates a command, sets its text and passes its parameter array to `AddParameters` once, so the map is empty, the start is zero and the names are the same as now. Where it copies named parameters one at a time through `AddParameter`, nothing changes either, since that method keeps its body. An empty argument list still adds nothing and leaves the numbering where it was.

Two loops now need the same name format, so I put it in one private static method, `GetPositionalParameterName`. If the check and the add each had their own format string, a later change to one of them would bring the half-finished state back. The format itself stays `@P{0}`, because existing command text is written against it. The comment at the top of the file also gets a sentence on numbering, as this is now a property of the command and not of a single call.

A test should pin down four things. Two calls with two values and one value give `@P0`, `@P1` and `@P2` with the right values. A named `@id` added first does not shift the first positional name away from `@P0`. A hand-added `@P1` followed by two positional values throws `ArgumentException` and leaves exactly one entry in the map. Clearing the map and adding one value gives `@P0` again. All of this can be read from `Parameters` by a test with access to that member, so no request to a server is needed.

@@ -3,6 +3,8 @@
  * that holds the connection's RequestId, the command text and a name-to-value parameter map.
  * Results come back through the connection's shared post helper, so session retry and error
  * handling happen there. The synchronous members block on their async counterparts.
+ * Parameters are added by name, or by position as @P0, @P1 and so on. The positional numbering
+ * belongs to the command, so it carries on over several AddParameters calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         private bool _IsDisposed = false;
 
+        // How many positional names (@P0, @P1, ...) have been given out. Parameters.Count does not
+        // serve for this, because it includes the parameters that were added by name.
+        private int _PositionalParameterCount = 0;
+
+        /// <summary>
+        /// Parameter values by name. When this map has been emptied, the next AddParameters call
+        /// starts again at @P0.
+        /// </summary>
         protected internal Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
 
         public HttpDbConnection Connection { get; }
@@ -46,12 +56,34 @@
         {
             Parameters.Add(name, value);
         }
+
+        /// <summary>
+        /// Adds the values as positional parameters named @P0, @P1 and so on. A further call carries
+        /// on after the last number given out, so values can be added in several steps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the positional names has already been added by name. None of the values is added.
+        /// </exception>
         public void AddParameters(params object[] values) 
         {
+            var first = Parameters.Count == 0 ? 0 : _PositionalParameterCount;
+
+            // Look for taken names before adding anything, so a clash leaves no half-added values.
             for(var i = 0; i < values.Length; i++)
-            { 
-                AddParameter(string.Format("@P{0}", i), values[i]);
+            {
+                var name = GetPositionalParameterName(first + i);
+                if(Parameters.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("The parameter {0} has already been added.", name), nameof(values));
+                }
             }
+
+            for(var i = 0; i < values.Length; i++)
+            {
+                AddParameter(GetPositionalParameterName(first + i), values[i]);
+            }
+
+            _PositionalParameterCount = first + values.Length;
         }
 
         public int ExecuteNonQuery() 
@@ -68,6 +100,12 @@
         public Task<List<Dictionary<string, object>>> ExecuteQueryAsListAsync(CancellationToken token)
         {
             return Connection.PostAndDeserializeObjectFromJsonStringAsync<List<Dictionary<string, object>>>(Connection.UriCombine("api/command/execute/query"), CreateCommandStringContent(), token);
+        }
+
+        private static string GetPositionalParameterName(int index)
+        {
+            // Command texts refer to positional values by exactly this form.
+            return string.Format("@P{0}", index);
         }
 
         protected StringContent CreateCommandStringContent()
